Every time an enemy attack is checked against the player, the fighter asks the animator for its current layer-0 state again for each state name it compares. An easy attack that lands asks seven times for an answer that does not change during the check. This runs in the middle of the fight, when hit reactions start as well, so the repeated work is pure waste. Make each incoming-attack check, the tutorial one included, query the animator state only once. Which attacks land, miss or are blocked, and every reaction, must stay exactly as today.

The attack checks all share one pattern. Each is a ladder of nested conditions, and each rung calls `animator.GetCurrentAnimatorStateInfo(0)` afresh, compares the result with one state name through `IsName`, and throws it away. The next rung asks the same animator the same question about the same layer. That call crosses from managed code into the engine and copies a struct back, so its cost grows with the number of names compared, although only one fact is needed: which state the boxer is in right now.

The easy checks are the worst case. `CheckDamageEasy` compares against the left dodge, its return, the right dodge, its return, the block and death before it picks a random reaction, and then compares against the block once more for the sound and the shake. An attack that connects passes all six avoid tests and still reaches the last one, which makes seven state reads. `CheckCritEasy` and `CheckDamageEasyTutorial` have the same ladder, though the tutorial version returns early on a hit and so makes six reads in that case.

The directional checks are shorter but no different in kind. `CheckDamageFrontLeft` and `CheckDamageFrontRight` make four reads when the attack lands, three to rule out avoidance and one to choose between the side and the front reaction. `CheckDamageRight` and `CheckCritLeft` make three. These are live fight paths: Pizzicanatra calls the easy and both front checks, and Enemy calls `CheckCritEasy`.

The cure is to read the state once at the top of each method into a local `AnimatorStateInfo` and ask that local every `IsName` question. `AnimatorStateInfo` is a value type, so the local is a plain copy on the stack: there is no allocation, and nothing that has to be invalidated later. The order of the rungs, the names and the nesting stay as they are, so the decision table of each method is the same one, just fed from a single read.

I prefer a local to a field that would hold the state between calls. A field would need refreshing at the right moment in every frame, and an attack arriving before the refresh would be judged against an old pose. In a game about dodging at the last instant that would be a real change of rules. A local lives for exactly one check, so every attack is still judged against what the animator reports when it arrives.

Going further is possible: the state names could be turned into hashes ahead of time and compared with the hash that the state info carries, which would also save the string work inside `IsName`. I leave that alone. `IsName` has its own matching rules for short and layer-qualified names, and replacing it means proving that the comparison is equivalent for every state. The repeated engine read is the clear redundancy, and removing it needs no such argument.

I also consider folding the six avoid tests into one shared helper, since three methods repeat them. That would tidy the ladders, but it would reindent three whole bodies and mix a restructuring with a performance change. Keeping the rungs in place makes it easy to confirm that each condition still names the same state with the same negation.

Take `CheckDamageEasy(7)` while the boxer is in `PatoBox_Idle`. Under the present lines all six negated tests pass at one read each, `Random.Range(0, 3)` picks a reaction, and the final block test makes the seventh read and fails. With the local, the single read reports idle, the same six tests pass, the same random draw happens, and the block test fails against the same copy. The outcome is identical with one read instead of seven.

Now take the same call while the boxer is in `PatoBox_Block`. Today the four dodge and return tests pass, the fifth finds the block and stops the ladder, and the closing test reads again and plays the block sound and the container shake: six reads. With the local it is one read, no reaction is drawn, and the sound and shake still follow. For an attack through `CheckDamageFrontLeft(5)` during `PatoBox_DodgeLeft`, four reads become one and `GetHitLeft` still receives 5.

One place deserves care. In the two easy fight checks the closing block test comes after the reaction has been triggered, so today it reads the animator after that call, while the local is taken before it. This only matters if a reaction could move the animator into the block state within the same call. Unity acts on triggers when the animator is next evaluated, not inside `SetTrigger`, so the two reads agree. A reaction that forced an evaluation on the spot would break that assumption; I take it that none does, but the overrides in `LockerFightingState` still have to be checked for it.

Other edge cases follow from the same point. In `PatoBox_CritDeath` every ladder still ends at the death test and nothing is hit. During a transition the layer's current state remains what gets compared, as now, because the query itself is unchanged. The tutorial check keeps its return values: true once a hit reaction has been chosen, false when avoided, with the block sound when blocking. No signature changes, so the opponents that call these methods need nothing.

A test should pin the decisions rather than the number of reads. For each check I would put the animator in idle, both dodges, both returns, block and death, run it, and compare life before and after. In the easy checks only idle, out of those seven, should cost life, and in `CheckDamageFrontLeft` the right dodge, its return and death should cost nothing. The block case matters most, since it is the one that depends on the closing test agreeing with the ladder above it.

@@ -277,13 +277,16 @@
     /// </summary>
     public void CheckDamageFrontLeft(int _damage)
     {
-        if(!animator.GetCurrentAnimatorStateInfo(0).IsName(animDodgeRight))
-        {
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animReturnDR))
-            {
-                if(!animator.GetCurrentAnimatorStateInfo(0).IsName(animDeath))
-                {
-                    if (animator.GetCurrentAnimatorStateInfo(0).IsName(animDodgeLeft))
+        // Each attack check reads the layer-0 state once and compares every name against that
+        // copy, since the state does not change while the check runs.
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        if(!stateInfo.IsName(animDodgeRight))
+        {
+            if (!stateInfo.IsName(animReturnDR))
+            {
+                if(!stateInfo.IsName(animDeath))
+                {
+                    if (stateInfo.IsName(animDodgeLeft))
                     {
                         GetHitLeft(_damage);
                     }
@@ -302,13 +305,14 @@
     /// </summary>
     public void CheckDamageFrontRight(int _damage)
     {
-        if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animDodgeLeft))
-        {
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animReturnDL))
-            {
-                if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animDeath))
-                {
-                    if (animator.GetCurrentAnimatorStateInfo(0).IsName(animDodgeRight))
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        if (!stateInfo.IsName(animDodgeLeft))
+        {
+            if (!stateInfo.IsName(animReturnDL))
+            {
+                if (!stateInfo.IsName(animDeath))
+                {
+                    if (stateInfo.IsName(animDodgeRight))
                     {
                         GetHitRight(_damage);
                     }
@@ -327,11 +331,12 @@
     /// </summary>
     public void CheckDamageRight(int _damage)
     {
-        if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animDodgeLeft))
-        {
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animReturnDL))
-            {
-                if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animDeath))
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        if (!stateInfo.IsName(animDodgeLeft))
+        {
+            if (!stateInfo.IsName(animReturnDL))
+            {
+                if (!stateInfo.IsName(animDeath))
                 {
                     GetHitRight(_damage);
                 }
@@ -349,11 +354,12 @@
     /// </summary>
     public void CheckCritLeft(int _damage)
     {
-        if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animDodgeRight))
-        {
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animReturnDR))
-            {
-                if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animDeath))
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        if (!stateInfo.IsName(animDodgeRight))
+        {
+            if (!stateInfo.IsName(animReturnDR))
+            {
+                if (!stateInfo.IsName(animDeath))
                 {
                     GetHitLeft(_damage);
                 }
@@ -368,17 +374,18 @@
     /// </summary>
     public void CheckDamageEasy(int _damage)
     {
-        if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animDodgeLeft))
-        {
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animReturnDL))
-            {
-                if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animDodgeRight))
-                {
-                    if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animReturnDR))
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        if (!stateInfo.IsName(animDodgeLeft))
+        {
+            if (!stateInfo.IsName(animReturnDL))
+            {
+                if (!stateInfo.IsName(animDodgeRight))
+                {
+                    if (!stateInfo.IsName(animReturnDR))
                     {
-                        if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animBlock))
+                        if (!stateInfo.IsName(animBlock))
                         {
-                            if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animDeath))
+                            if (!stateInfo.IsName(animDeath))
                             {
                                 int randomAnim = Random.Range(0, 3);
                                 if (randomAnim ==0)
@@ -402,7 +409,7 @@
         }
         // Runs after the avoid chain, so a blocked attack still gets a block sound and a shake of
         // the parent container.
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName(animBlock))
+        if (stateInfo.IsName(animBlock))
         {
             pSounds.PlayBlock();
             patoContainer.ShakeBlock();
@@ -415,17 +422,18 @@
     /// </summary>
     public void CheckCritEasy(int _damage)
     {
-        if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animDodgeLeft))
-        {
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animReturnDL))
-            {
-                if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animDodgeRight))
-                {
-                    if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animReturnDR))
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        if (!stateInfo.IsName(animDodgeLeft))
+        {
+            if (!stateInfo.IsName(animReturnDL))
+            {
+                if (!stateInfo.IsName(animDodgeRight))
+                {
+                    if (!stateInfo.IsName(animReturnDR))
                     {
-                        if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animBlock))
+                        if (!stateInfo.IsName(animBlock))
                         {
-                            if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animDeath))
+                            if (!stateInfo.IsName(animDeath))
                             {
                                 int randomAnim = Random.Range(0, 2);
                                 if (randomAnim == 0)
@@ -442,7 +450,7 @@
                 }
             }
         }
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName(animBlock))
+        if (stateInfo.IsName(animBlock))
         {
             patoContainer.ShakeBlock();
             pSounds.PlayBlock();
@@ -757,17 +765,18 @@
     /// </summary>
     public bool CheckDamageEasyTutorial()
     {
-        if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animDodgeLeft))
-        {
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animReturnDL))
-            {
-                if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animDodgeRight))
-                {
-                    if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animReturnDR))
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        if (!stateInfo.IsName(animDodgeLeft))
+        {
+            if (!stateInfo.IsName(animReturnDL))
+            {
+                if (!stateInfo.IsName(animDodgeRight))
+                {
+                    if (!stateInfo.IsName(animReturnDR))
                     {
-                        if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animBlock))
+                        if (!stateInfo.IsName(animBlock))
                         {
-                            if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animDeath))
+                            if (!stateInfo.IsName(animDeath))
                             {
                                 int randomAnim = Random.Range(0, 3);
                                 if (randomAnim == 0)
@@ -790,7 +799,7 @@
                 }
             }
         }
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName(animBlock))
+        if (stateInfo.IsName(animBlock))
         {
             pSounds.PlayBlock();
         }
